The end-to-end batch test always ticks every listed data file and waits for exactly two batches. So it only proves that including everything produces everything. Nothing checks that files left unticked stay out of the batches and out of the grid. That is the part of batch creation users rely on most when they quantitate a subset of samples.

The test should also be able to run batch creation with only one sample number's files included. It should then check that just that sample's batch file is produced and that its grid shows exactly the included files. The existing all-files case must keep its current checks.

Today the nested `Job` takes only the root folder. It loops over `DataFilesTests.ListDataFiles` and sets `row["Include"] = true` on every row. After `form.CreateBatches()` it polls until `set.TableSuperBatchInfo.Rows.Count < 2` is false. The 2 is baked into the loop because the sample data holds two sample numbers and every file is included. It then publishes three sorted arrays, "files", "batches" and "grid", and the single test compares them. Because "files" is every listed row and every row is included, the final `Assert.Equal(files, grid)` cannot tell "the grid shows the included files" apart from "the grid shows whatever was found". The selection step of the feature is never exercised.

I want to run the same job with only one sample number's files included. That needs three things. The job has to know which sample to include. The wait has to stop expecting two batches. And the test needs to know which files were actually included, so it can compare the grid against that set rather than against the full listing.

For the selection I give `Job` a second primary-constructor parameter, `onlySample`, where null means "include everything". I pick that name rather than `sample` because the grid query further down already uses `sample` as a lambda parameter. Reusing the name would at best be confusing and at worst clash with the captured parameter. The include loop only ticks a row when `onlySample` is null or `Convert.ToString(row["SampleNumber"])` equals it. `Convert.ToString` copes whether the column holds a string or a number, and the existing code already builds its "sample:file" strings by concatenating `row["SampleNumber"]`, which gives the same text.

For the wait, I could pass the expected batch count in from the test, but that duplicates knowledge the job already has. Instead, while ticking rows, the job collects the included sample numbers in a `HashSet<string>`, and the poll waits for `samples.Count` rows. One batch per sample number is exactly what the existing assertion encodes: two batch files named after 25576229 and 25576230. With all files included, the set holds those two numbers and the loop behaves exactly as before. With `onlySample` set to "25576229" it holds one, so the poll ends as soon as the single batch arrives instead of sitting out the full 600 × 50 ms for a second batch that should never come. This needs `System.Collections.Generic`, which the file does not import yet. If nothing matched, the count would be 0 and the loop would not run at all, and the assertions would then show the emptiness.

For the comparison, the job also records each ticked row as "sample:file" in a list and publishes it, sorted the same way as "files", under a new "included" key. I build this from the rows as they are ticked rather than re-reading an Include column afterwards. That way it does not depend on whether batch creation leaves that column as it found it, or on which table the listed rows belong to. "files" stays the full listing, so its length stays 4 in both cases.

On the test side, copying the folders, building the domain, calling `DoCallBack`, reading the data and unloading would otherwise be repeated verbatim. So I move it into a `RunJob(string onlySample)` helper that returns the four arrays as a tuple, keeping the note that the arrays are read before the unload. The expected batch path is built the same way in both tests, so a small `BatchPath` helper takes a sample number and returns `Path.Combine("DataFiles", "QuantResults", sample + "_QC3_SS1_" + MainForm.UserName + ".batch.bin")`. The existing test keeps every assertion it has: four files, the two batch paths in order, and `files` equal to `grid`. It gains one more: `files` equal to `included`, which states outright that the null case includes everything.

The new test runs with "25576229". Under the present job that sample cannot be chosen at all. Under the new one I expect the following:
- "files" still has 4 entries.
- "included" is non-empty, shorter than "files", and every entry starts with "25576229:".
- "batches" is exactly one path, DataFiles/QuantResults/25576229_QC3_SS1_<user>.batch.bin.
- "grid" equals "included", so no file of 25576230 appears in any sample's grid.

I deliberately do not assert how many files belong to each sample. The split of the four data files between the two numbers is a property of the test data, not of `CreateBatches`.

One limit is worth stating. The poll stops once the single expected batch appears, so a stray second batch created noticeably later could slip past the batch assertion. The grid comparison still catches any excluded file that has already reached the super batch, and waiting the full timeout on every run just to rule out latecomers would make the test slow for little gain.

Finally, the comments have to stay true. The header says the job "includes every listed data file", "waits for two" and leaves "three" arrays. The comment above `Job` lists the keys it leaves. Both need to describe the optional single-sample selection, the one-batch-per-included-sample wait and the fourth "included" array.

@@ -1,11 +1,13 @@
 /*
  * Runs MainForm.CreateBatches end to end in the separate domain made by
  * DataFilesTests.QuantConsoleDomain. Job is serializable so DoCallBack can carry it into that
- * domain, where it sets the settings, includes every listed data file, creates the batches and
- * waits for two to reach the super batch. It leaves three sorted string arrays in the domain's
- * data, which the test copies out before unloading the domain and then compares.
+ * domain, where it sets the settings, includes the listed data files (all of them, or only those
+ * of one sample number), creates the batches and waits for one batch per included sample number
+ * to reach the super batch. It leaves four sorted string arrays in the domain's data, which the
+ * test copies out before unloading the domain and then compares.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -26,10 +28,11 @@
 		public void Dispose() => Directory.Delete(_root, true);
 
 		// Runs in the console stand-in's domain (DataFilesTests.QuantConsoleDomain). Leaves "files" (the
-		// data files listed), "batches" (the super batch's batch files) and "grid" (per sample, the data
-		// files in its grid).
+		// data files listed), "included" (the data files ticked for batch creation), "batches" (the
+		// super batch's batch files) and "grid" (per sample, the data files in its grid). With
+		// onlySample null every listed file is included, otherwise only that sample number's files.
 		[Serializable]
-		sealed class Job(string root)
+		sealed class Job(string root, string onlySample)
 		{
 			public void Run()
 			{
@@ -38,14 +41,23 @@
 				Settings1.Default.CreateBatchWaitTime = 200;
 				var form = new MainForm(new string[0]);
 				form.NewSuperBatch(Path.Combine(root, "super.zip"));
+				// Each included file is kept as "sample:file", like "files", and its sample number
+				// is collected, since one batch is expected per included sample number.
+				var included = new List<string>();
+				var samples = new HashSet<string>();
 				foreach (DataRow row in DataFilesTests.ListDataFiles(Path.Combine(root, "DataFiles")))
-					row["Include"] = true;
+					if (onlySample == null || Convert.ToString(row["SampleNumber"]) == onlySample)
+					{
+						row["Include"] = true;
+						included.Add(row["SampleNumber"] + ":" + row["FileName"]);
+						samples.Add(Convert.ToString(row["SampleNumber"]));
+					}
 				form.CreateBatches();
 				var set = SuperDataSet.superDataSet;
 				// Polls up to 600 times at 50 ms, about 30 seconds, pumping messages so the batch
 				// creation can finish; on timeout it goes on and the assertions show what is
 				// missing.
-				for (int i = 0; i < 600 && set.TableSuperBatchInfo.Rows.Count < 2; i++)
+				for (int i = 0; i < 600 && set.TableSuperBatchInfo.Rows.Count < samples.Count; i++)
 				{
 					Application.DoEvents();
 					Thread.Sleep(50);
@@ -54,6 +66,7 @@
 				// Entries take the form "sample:file" and are sorted, so they can be compared
 				// directly with the grid's list.
 				domain.SetData("files", FindFiles.Files.Rows.Cast<DataRow>().Select(r => r["SampleNumber"] + ":" + r["FileName"]).OrderBy(f => f).ToArray());
+				domain.SetData("included", included.OrderBy(f => f).ToArray());
 				domain.SetData("batches", set.TableSuperBatchInfo.Rows.Cast<DataRow>().Select(r => (string)r["RelativePath"]).OrderBy(p => p).ToArray());
 				domain.SetData("grid", set.SuperCategory.SampleNumbers.SelectMany(sample =>
 				{
@@ -69,25 +82,52 @@
 			}
 		}
 
-		[Fact]
-		public void CreateBatchesQuantitatesTheIncludedFilesIntoTheSuperBatch()
+		// Copies the test data, runs the job in its own domain and returns the arrays it leaves.
+		(string[] files, string[] included, string[] batches, string[] grid) RunJob(string onlySample)
 		{
 			DataFilesTests.Copy("DataFiles", _root);
 			DataFilesTests.Copy("Methods", _root);
 			var domain = DataFilesTests.QuantConsoleDomain(_root);
-			domain.DoCallBack(new Job(_root).Run);
-			var files = (string[])domain.GetData("files");
-			var batches = (string[])domain.GetData("batches");
-			var grid = (string[])domain.GetData("grid");
+			domain.DoCallBack(new Job(_root, onlySample).Run);
+			var result = ((string[])domain.GetData("files"), (string[])domain.GetData("included"),
+				(string[])domain.GetData("batches"), (string[])domain.GetData("grid"));
 			// The arrays are read before the unload, since the domain's data goes with it.
 			AppDomain.Unload(domain);
+			return result;
+		}
+
+		// A batch file is named from its sample number, QC3_SS1 and the user name, with a path
+		// relative to the super batch under DataFiles/QuantResults.
+		static string BatchPath(string sample) => Path.Combine("DataFiles", "QuantResults", sample + "_QC3_SS1_" + MainForm.UserName + ".batch.bin");
+
+		[Fact]
+		public void CreateBatchesQuantitatesTheIncludedFilesIntoTheSuperBatch()
+		{
+			var (files, included, batches, grid) = RunJob(null);
 
 			Assert.Equal(4, files.Length);
-			// Two batch files, one per sample number, each named from that number, QC3_SS1 and the
-			// user name, with paths relative to the super batch under DataFiles/QuantResults.
-			Assert.Equal(new[] { "25576229", "25576230" }.Select(s => Path.Combine("DataFiles", "QuantResults", s + "_QC3_SS1_" + MainForm.UserName + ".batch.bin")), batches);
+			// With no sample number given, every listed file is included.
+			Assert.Equal(files, included);
+			// Two batch files, one per sample number.
+			Assert.Equal(new[] { "25576229", "25576230" }.Select(BatchPath), batches);
 			// Every listed file must appear in its sample's grid, and nothing else.
 			Assert.Equal(files, grid);
 		}
+
+		[Fact]
+		public void CreateBatchesLeavesFilesThatAreNotIncludedOutOfTheSuperBatch()
+		{
+			var (files, included, batches, grid) = RunJob("25576229");
+
+			Assert.Equal(4, files.Length);
+			// Only that sample number's files are included: some of the listed files, not all.
+			Assert.NotEmpty(included);
+			Assert.True(included.Length < files.Length);
+			Assert.All(included, f => Assert.StartsWith("25576229:", f));
+			// One batch file, for the included sample number alone.
+			Assert.Equal(new[] { BatchPath("25576229") }, batches);
+			// The grid shows exactly the included files; the other sample's files stay out.
+			Assert.Equal(included, grid);
+		}
 	}
 }
